StringUtil can render bytes for logs only as one long line through ToHumanReadable, where printable runs are merged and every other byte becomes a "0xNN" piece. For anything longer than a few bytes this is hard to read: there are no offsets, columns shift with every hex piece, and no byte can be found by position. I want a classic multi-line hex dump: an offset, the hex values and a text column on each line. It should work for whole buffers, strings and sub-ranges that keep their original offsets, and a byte's column should be findable so the existing text marker can point at it.

Today the file offers two ways to turn data into text for logging. GetBitString shows the bits of a single value, and the ToHumanReadable family turns a byte array into a single line. In that line, bytes found in a fixed list of characters are written as they are and all others become pieces like "0x01". The main ToHumanReadable tests each byte with a long string literal and IndexOf on the byte cast to a char. Only the printable cases are written as single characters, so the output width per byte varies between one and five characters.

That varying width is the real limit. The main method works hard to map a source position to an output position with targetIndex, targetIndexLength and a running delta, so a caller can put a BuildTextMarker line under it. For a buffer of a few hundred bytes, though, the result is one very long line with no offsets. Two logs of the same frame with one changed byte are hard to compare by eye, because a single non-printable byte shifts everything after it by three to five columns. The file's job is to make byte data readable in output, and a fixed-width dump is the standard answer to that.

I want a hex dump where every line has the same layout. It starts with the offset of its first byte as eight hex digits and two spaces. Then come the bytes as two hex digits each, each followed by one space. After one more space comes a text column with one character per byte. Because every byte takes exactly three characters in the hex part, a byte's column follows from its position alone, with no delta bookkeeping.

For the text column I want the same judgement of "printable" that ToHumanReadable uses, so both outputs agree about which bytes are shown as characters. Copying the long literal into a second method would let the two lists drift apart. So I lift the literal into a private constant, PrintableChars, and put the test into a small private IsPrintable(byte) helper. The comment about each byte being cast straight to a char moves with it. ToHumanReadable then calls IsPrintable(data[i]) where it had the inline IndexOf. That is the same test with the same characters, so its output does not change. Bytes that are not printable show as '.', the usual convention in such dumps.

I considered a parser in the other direction, from the human-readable form back to bytes, because that would also be a larger feature on the same theme. The one-line format does not allow it reliably. Space is itself in the printable list, and a printable character after a hex piece gets a leading space. Literal text like "0x41" in the data also looks exactly like a hex piece. The dump has none of these problems, because the hex column carries every byte unambiguously.

The entry points follow the pattern the file already uses. There are overloads for a string (through BinTools.GetBytesFromString), for a whole byte array, and for a byte array with a line width. There is also a form taking start and length that cuts the range through DataBuffer.GetContent, just as the ToHumanReadable overloads do. All of them end in one core method, ToHexDump(byte[] data, int bytesPerLine, int firstOffset). The firstOffset parameter is why the core has three arguments. When only a slice of a buffer is dumped, the offsets printed should be those of the original buffer, so the start/length overload passes start as firstOffset. A plain (byte[], int start, int length) overload would clash with the core signature, so the range form also takes bytesPerLine explicitly. The default of 16 bytes per line is a public constant, DefaultBytesPerLine, so callers can refer to it when they compute columns.

A short last line is the case that most easily breaks the layout. If the hex part simply stopped after the last byte, the text column of that line would start further left than the lines above it. So the hex loop always runs bytesPerLine times and writes three spaces for each missing byte. Then every text column starts at position 10 + 3 × bytesPerLine + 1. Lines are joined with "\n", as GetBitString does for its bit-number line, with no trailing newline. An empty array produces an empty string, the same result ToHumanReadable gives for empty input.

Take the bytes 'A', 'B', 0x01. Today ToHumanReadable gives "AB 0x01", and the third byte has no fixed column. With ToHexDump(data, 4, 0) the result is "00000000  41 42 01     AB.". After "01" come its own separator space, three spaces for the missing fourth byte and the space before the text column, five spaces in all. Then comes "AB." with the 0x01 shown as a dot. Now take 20 bytes dumped through ToHexDump(data, 32, 20, 16) from a larger buffer. The result is two lines, the first starting with "00000020" and the second with "00000030", which hold sixteen and four bytes, and the second line is padded so that its text column lines up with the first.

To keep the marker workflow, I add GetHexDumpColumn(int index, int bytesPerLine). It returns the column where a byte's hex digits start within its own line: 10 for the offset and its two spaces, plus three times the byte's position in the line. For index 17 with 16 bytes per line, it is the second byte of the second line and the column is 13. BuildTextMarker(13, 2) then gives thirteen spaces and "^^". Under "00000010  XX YY", the offset covers columns 0 to 7, the two spaces columns 8 and 9, the first byte 10 and 11 and a space 12, so the "^^" sits exactly under the second byte. I keep the numbers 10 and 3 in a comment that explains them, because the core and the column helper must agree on the layout.

For invalid arguments I throw ArgumentOutOfRangeException rather than produce something odd. A bytesPerLine of zero or less would make the line loop never advance. A negative firstOffset would print as an eight-digit two's-complement value, which looks like a real offset. In GetHexDumpColumn a negative index would give a column left of the hex part. I add no null check on data, because the existing ToHumanReadable methods do not have one either, and a null array fails on data.Length in the same way as there. Range errors in the start/length form are left to DataBuffer.GetContent, as in the matching ToHumanReadable overload.

Nothing existing changes for callers. GetBitString is not touched, so the existing expectation that GetBitString(5, 4, false, false, false) returns "0101" still holds. BuildTextMarker and its behaviour stay as they are. All ToHumanReadable overloads keep their signatures, and the main one keeps its output, because the printable test is the same characters behind a helper. The new constant is private apart from DefaultBytesPerLine, which is new, so no existing name is taken.

Tests should pin down several cases. The single-line example above with four bytes per line should give exactly that string, spaces included. An empty array should give "". A buffer of exactly bytesPerLine bytes should give one line with no padding and no trailing newline. One byte more should give a second line whose offset is bytesPerLine in hex. Other cases are the start/length overload printing offsets from start, GetHexDumpColumn(17, 16) being 13, and a bytesPerLine of 0 throwing. A regression case for ToHumanReadable on a mix of printable and non-printable bytes would confirm that moving the literal changed nothing there.

@@ -10,6 +10,16 @@
     public class StringUtil
     {
         /// <summary>
+        /// Characters that are printed as they are. Every other byte is shown as a hex value.
+        /// </summary>
+        private const string PrintableChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZäÄöÖüÜ0123456789^°!\"§$%&/{([)]=}ß?\\´`+*~#',;.:-_<>|@ ";
+
+        /// <summary>
+        /// Number of bytes shown per line of a hex dump when no other value is given.
+        /// </summary>
+        public const int DefaultBytesPerLine = 16;
+
+        /// <summary>
         /// Returns a string build of the value of a byte.
         /// </summary>
         public static string GetBitString(ulong value, int length, bool lsbFirst, bool insertSpaces, bool addBitNumbers)
@@ -108,6 +118,31 @@
         public static string ToHumanReadable(string data, int sourceIndex, out int targetIndex, out int targetIndexLength)
         {
             return ToHumanReadable(BinTools.GetBytesFromString(data), sourceIndex, out targetIndex, out targetIndexLength);
+        }
+
+        /// <summary>
+        /// Overloads all end in the ToHexDump(byte[], int, int) form below. The one taking start and
+        /// length cuts that range through DataBuffer and keeps the offsets of the full buffer.
+        /// </summary>
+        public static string ToHexDump(string data)
+        {
+            return ToHexDump(BinTools.GetBytesFromString(data), DefaultBytesPerLine, 0);
+        }
+
+        public static string ToHexDump(byte[] data)
+        {
+            return ToHexDump(data, DefaultBytesPerLine, 0);
+        }
+
+        public static string ToHexDump(byte[] data, int bytesPerLine)
+        {
+            return ToHexDump(data, bytesPerLine, 0);
+        }
+
+        public static string ToHexDump(byte[] data, int start, int length, int bytesPerLine)
+        {
+            DataBuffer dbu = new DataBuffer(data);
+            return ToHexDump(dbu.GetContent(start, length), bytesPerLine, start);
         }
 
         /// <summary>
@@ -135,9 +170,7 @@
             for (int i = 0; i < data.Length; i++)
             {
                 isLastPrintable = isCurrentPrintable;
-                // Each byte is cast straight to a char, so a byte matches only if it equals a
-                // character code in this list.
-                if ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZäÄöÖüÜ0123456789^°!\"§$%&/{([)]=}ß?\\´`+*~#',;.:-_<>|@ ".IndexOf((char)data[i]) >= 0)
+                if (IsPrintable(data[i]))
                 {
                     isCurrentPrintable = true;
                     if (isLastPrintable == true || sb.Length == 0)
@@ -182,6 +215,70 @@
         }
 
         /// <summary>
+        /// Returns a hex dump of the byte values, one line per bytesPerLine bytes.
+        /// Each line holds the offset of its first byte as eight hex digits, the byte values as two hex
+        /// digits each and the bytes as text, where every byte that ToHumanReadable would print as a
+        /// hex value is shown as '.'.
+        /// firstOffset is the offset printed for the first byte, so a cut out range can keep the
+        /// offsets of the buffer it was taken from.
+        /// </summary>
+        public static string ToHexDump(byte[] data, int bytesPerLine, int firstOffset)
+        {
+            // Example: bytes 'A','B',0x01 with 4 bytes per line give
+            // "00000000  41 42 01     AB."
+            if (bytesPerLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine", "At least one byte per line is needed.");
+            }
+            if (firstOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstOffset", "The offset must not be negative.");
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            // An empty array gives an empty string. Lines are separated by "\n", the last line has
+            // no line break.
+            for (int lineStart = 0; lineStart < data.Length; lineStart += bytesPerLine)
+            {
+                int count = Math.Min(bytesPerLine, data.Length - lineStart);
+
+                if (lineStart > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                sb.Append((firstOffset + lineStart).ToString("X08"));
+                sb.Append("  ");
+
+                // Every byte takes three characters. A short last line is filled with spaces, so
+                // the text column of every line starts at the same position.
+                for (int i = 0; i < bytesPerLine; i++)
+                {
+                    if (i < count)
+                    {
+                        sb.Append(data[lineStart + i].ToString("X02"));
+                    }
+                    else
+                    {
+                        sb.Append("  ");
+                    }
+                    sb.Append(" ");
+                }
+
+                sb.Append(" ");
+
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = data[lineStart + i];
+                    sb.Append(IsPrintable(value) ? (char)value : '.');
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds a text marker consisting of whitespaces (used as index pointer for index to length) and "^" char.
         /// Used to mark texts in output streams for logging.
         /// </summary>
@@ -202,5 +299,35 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the column at which the hex value of a byte starts inside its line of a hex dump.
+        /// index is the position of the byte in the dumped data. Together with BuildTextMarker(column, 2)
+        /// it marks the byte in its dump line.
+        /// </summary>
+        public static int GetHexDumpColumn(int index, int bytesPerLine)
+        {
+            if (bytesPerLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine", "At least one byte per line is needed.");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The index must not be negative.");
+            }
+
+            // Eight offset digits and two spaces come first, then three characters per byte.
+            return 10 + (index % bytesPerLine) * 3;
+        }
+
+        /// <summary>
+        /// Tells whether a byte is shown as it is in human readable output.
+        /// </summary>
+        private static bool IsPrintable(byte value)
+        {
+            // Each byte is cast straight to a char, so a byte matches only if it equals a
+            // character code in this list.
+            return PrintableChars.IndexOf((char)value) >= 0;
+        }
     }
 }
